The supervisor notification templates are split correctly only when the text uses LF line endings and every marker is spelled exactly right. With CRLF endings, stray line break characters stay in each section. If a begin marker is missing or misspelled, the wrong text can be cut silently and end up in a mail. A missing end marker, or a section with nothing in it, fails with an error that does not say which section is at fault.

Please make CRLF templates split as cleanly as LF ones, let empty sections come out empty, and reject a template with a missing marker through an ArgumentException that names the marker. Valid LF templates must give the same sections as today.

The constructor repeats the same arithmetic five times. It finds the begin marker, adds the marker's length plus one, finds the end marker, and subtracts the start and one more to get a length for Substring. The extra one on each side stands for the line break next to the marker, and the comment beside MainTemplate says so with its LF example. The arithmetic therefore assumes that a line break is always one character and that IndexOf always finds something, and neither assumption is checked.

The line break assumption fails for a file saved with CRLF. Take the main begin marker, then "\r\nHi\r\n", then the main end marker. Today beginMainIndex points at the "\n", because only the "\r" is skipped, and mainLength comes out as 4, so MainTemplate is "\nHi\r". After the change the start moves past both characters and the end moves back over both, so the result is "Hi". For "\nHi\n" between the markers, the present lines and the new ones both give "Hi".

The missing marker case is worse, because it can pass unnoticed. IndexOf returns -1, so beginProfileIndex becomes exactly BeginProfileTemplate.Length, which is an arbitrary position near the top of the text. If the profile end marker lies far enough behind that position, Substring succeeds and ProfileTemplate holds whatever stands in between, including other sections and their markers. This is easy to trigger, since the marker contains a bracketed placeholder list with the spelling "upcomming-profiles". Somebody who tidies that spelling in a template breaks the match. With the change, the same input throws an ArgumentException whose message contains the whole expected marker, so the difference can be spotted by comparing the two strings.

A missing end marker already fails today, but unhelpfully: the length becomes negative and Substring throws an ArgumentOutOfRangeException about its own length argument. The new code throws a plain ArgumentException for baseTemplate with the end marker in the message. ArgumentOutOfRangeException derives from ArgumentException, so a handler for the base type still works, while one that catches only the derived type would no longer match. I consider that acceptable, because the derived type was only a side effect of the arithmetic.

I could patch each of the five blocks in place, but every block would then need two checks and two line break tests, and the copies would soon drift apart. One private method, CutSection, which takes the text and the two markers, holds the rule once and reduces the constructor to five assignments. I also considered normalising all CRLF to LF before cutting, which would be shorter. That would change line breaks inside the section bodies as well, and nobody asks for that, so only the breaks next to the markers are touched. Trimming whitespace is out for a similar reason, since it would remove deliberate blank lines or indentation at the edges of a section.

Where the character next to a marker is not part of a CRLF pair, I still drop exactly one character, whatever it is, as the present lines do. Being stricter there could alter the result for a template that splits acceptably now, for example one with a trailing space after a marker. An empty section needs its own handling: with a single "\n" between the markers, the present length is -1 and Substring throws. In the new method the start ends up at or beyond the end, and it returns string.Empty instead.

The end marker is now searched from the position just after its begin marker rather than from the start of the text. For any template that splits properly today, the first end marker already lies behind the begin marker, so the same occurrence is found. The difference shows only when the end marker text also appears earlier, for example in an introductory remark. That gives a negative length and an exception now, and it will split normally afterwards. Sections may still come in any order, because each begin marker is still searched from the start.

The property names and the constructor signature stay as they are. DefaultEmailNotificationsFactory passes MainTemplate, CourseTemplate and ProfileCoursesTemplate to Preprocess, and it keeps receiving plain strings. The rejection happens during construction, so a broken template stops before any of its text can reach a mail. Whether the code that builds this object should turn the exception into something friendlier still has to be checked, but that is a separate question. The header comment describes the one-character rule and the search from the start, so it has to change too, and the remark on the profile marker should say what happens without it.

Tests should pin the LF result and the CRLF result for all five properties, with a multi-line body to show that inner CRLF breaks survive. They should also cover an empty section with LF and with CRLF, and sections in a shuffled order. For errors, I would remove one begin marker and one end marker in turn and assert that an ArgumentException is thrown and that its message contains the missing marker. A last case should place an end marker text ahead of its begin marker and expect the proper section.

@@ -1,9 +1,10 @@
 /*
  * Splits a full template text into five parts, main, profile, employee, profile-courses and
- * course, each cut from between its begin and end markers. One character is skipped after each
- * begin marker and one dropped before each end marker. Markers are found by ordinal,
- * case-sensitive search from the start of the text, so sections may come in any order, and the
- * first occurrence of each marker is used. The parts are stored in settable properties.
+ * course, each cut from between its begin and end markers, without the line break (LF or CRLF)
+ * next to each marker. Markers are found by ordinal, case-sensitive search, the begin marker from
+ * the start of the text and the end marker from behind its begin marker, so sections may come in
+ * any order. The first match is used, and a missing marker raises an ArgumentException that names
+ * it. The parts are stored in settable properties.
  */
 using System;
 
@@ -16,7 +17,7 @@
 
         /// <summary>
         /// This begin marker text must appear exactly, including the bracketed list of
-        /// placeholders, for the section to be found.
+        /// placeholders, for the section to be found. A template without it is rejected.
         /// </summary>
         private const string BeginProfileTemplate = "-----BEGIN PROFILE TEMPLATE (for [overdue-profiles], [upcomming-profiles], [passed-profiles])-----";
         private const string EndProfileTemplate = "-----END PROFILE TEMPLATE-----";
@@ -37,43 +38,13 @@
 
         public SupervisorNotificationsTemplates(string baseTemplate)
         {
-            var beginMainIndex = baseTemplate.IndexOf(BeginMainTemplate, StringComparison.Ordinal) + 
-                                 BeginMainTemplate.Length + 1;
-            var mainLength = baseTemplate.IndexOf(EndMainTemplate, StringComparison.Ordinal) - 
-                               beginMainIndex - 1;
-            // E.g. "...TEMPLATE-----\nHi\n-----END..." gives the two characters Hi. The start
-            // index skips the newline after the marker, and the length stops before the newline
-            // ahead of the end marker.
-            MainTemplate = baseTemplate.Substring(beginMainIndex, mainLength);
-
-
-            var beginProfileIndex = baseTemplate.IndexOf(BeginProfileTemplate, StringComparison.Ordinal) +
-                                    BeginProfileTemplate.Length + 1;
-            var profileLength = baseTemplate.IndexOf(EndProfileTemplate, StringComparison.Ordinal) -
-                                  beginProfileIndex - 1;
-            ProfileTemplate = baseTemplate.Substring(beginProfileIndex, profileLength);
-
-
-            var beginEmployeeTemplateIndex = baseTemplate.IndexOf(BeginEmployeeTemplate, StringComparison.Ordinal) +
-                                             BeginEmployeeTemplate.Length + 1;
-            var employeeTemplateLength = baseTemplate.IndexOf(EndEmployeeTemplate, StringComparison.Ordinal) -
-                                           beginEmployeeTemplateIndex - 1;
-            EmployeeTemplate = baseTemplate.Substring(beginEmployeeTemplateIndex, employeeTemplateLength);
+            MainTemplate = CutSection(baseTemplate, BeginMainTemplate, EndMainTemplate);
+            ProfileTemplate = CutSection(baseTemplate, BeginProfileTemplate, EndProfileTemplate);
+            EmployeeTemplate = CutSection(baseTemplate, BeginEmployeeTemplate, EndEmployeeTemplate);
 
             
-            var beginProfileCoursesTemplateIndex = baseTemplate.IndexOf(BeginProfileCoursesTemplate, StringComparison.Ordinal) +
-                                                   BeginProfileCoursesTemplate.Length + 1;
-            var profileCoursesTemplateLength = baseTemplate.IndexOf(EndProfileCoursesTemplate, StringComparison.Ordinal) -
-                                                 beginProfileCoursesTemplateIndex - 1;
-            ProfileCoursesTemplate = baseTemplate.Substring(beginProfileCoursesTemplateIndex, 
-                                                            profileCoursesTemplateLength);
-
-
-            var beginCourseTemplateIndex = baseTemplate.IndexOf(BeginCourseTemplate, StringComparison.Ordinal) +
-                                           BeginCourseTemplate.Length + 1;
-            var courseTemplateLength = baseTemplate.IndexOf(EndCourseTemplate, StringComparison.Ordinal) -
-                                         beginCourseTemplateIndex - 1;
-            CourseTemplate = baseTemplate.Substring(beginCourseTemplateIndex, courseTemplateLength);
+            ProfileCoursesTemplate = CutSection(baseTemplate, BeginProfileCoursesTemplate, EndProfileCoursesTemplate);
+            CourseTemplate = CutSection(baseTemplate, BeginCourseTemplate, EndCourseTemplate);
         }
 
         public string MainTemplate { get; set; }
@@ -81,5 +52,25 @@
         public string EmployeeTemplate { get; set; }
         public string ProfileCoursesTemplate { get; set; }
         public string CourseTemplate { get; set; }
+
+        private static string CutSection(string baseTemplate, string beginMarker, string endMarker)
+        {
+            var beginIndex = baseTemplate.IndexOf(beginMarker, StringComparison.Ordinal);
+            if (beginIndex < 0)
+                throw new ArgumentException("Marker not found in the template: " + beginMarker, "baseTemplate");
+
+            var start = beginIndex + beginMarker.Length;
+            var end = baseTemplate.IndexOf(endMarker, start, StringComparison.Ordinal);
+            if (end < 0)
+                throw new ArgumentException("Marker not found after its begin marker: " + endMarker, "baseTemplate");
+
+            // E.g. "...TEMPLATE-----\nHi\n-----END..." gives the two characters Hi, and so does
+            // the same text with \r\n. Any other single character next to a marker is dropped too.
+            start += string.CompareOrdinal(baseTemplate, start, "\r\n", 0, 2) == 0 ? 2 : 1;
+            end -= string.CompareOrdinal(baseTemplate, end - 2, "\r\n", 0, 2) == 0 ? 2 : 1;
+
+            // In an empty section both markers share one line break, so start can pass end.
+            return start < end ? baseTemplate.Substring(start, end - start) : string.Empty;
+        }
     }
 }
